The desert boss's charge sound can only be silenced by name, so stopping the charge on one boss also cuts off every other instance of that sound. When two of these bosses are charging at once, or another object plays the same charge, one boss ending its charge silences all of them. I want an opt-in setting on the sound component so that stopping the charge silences only the charge instances that this component started. With the setting off, stopping should behave exactly as it does today, so existing scenes and prefabs stay the same.

Today the charge sounds are fire-and-forget. PlayDesertBossHeadCharge calls MasterAudio.PlaySound with "desert_dungeon_boss_head_charge" and throws the returned PlaySoundResult away. StopDesertBossCharge then calls MasterAudio.StopAllOfSound with the same name. The comment above that call already admits the consequence: it stops every instance of the charge sound, including ones started by other objects. Because the component keeps no record of which instances it started, stopping by name is the only thing it can do.

The idle sound in the same class shows the other approach. PlayDesertBossHeadIdle keeps the PlaySoundResult in idleResult and later stops its ActingVariation directly. I want to do the same for charges. The difference is that charges are fired one after another and can overlap, so one handle is not enough. I keep a List of PlaySoundResult. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The new behaviour sits behind a public bool, stopOnlyOwnCharges, which defaults to false. Callers such as animation events or boss scripts probably call StopDesertBossCharge today and count on it silencing the charge. Some setups may rely on the global stop on purpose, for example to silence charges from helper objects. Switching every scene to the narrower stop without asking would be a silent change in behaviour. An inspector toggle lets a designer turn it on for scenes that have several bosses and leave everything else alone. When the flag is false, StopDesertBossCharge still calls StopAllOfSound with the same name and the same comment. The one extra step is that it also clears the tracking list.

I track results whether or not the flag is set. If recording only happened while the flag was on, turning the flag on at runtime in the middle of a charge would leave that charge untracked, and the next stop would do nothing. Recording every time costs only a few list entries, and clearing the list on every stop in both branches stops it growing across charge cycles.

I also considered MasterAudio calls that scope a stop to a transform. Those would require playing the charge at this transform instead of unpositioned, which changes how the charge sounds, and the task does not ask for that. I also considered reusing the idle pattern with a single field. That would lose track of the earlier charge whenever PlayDesertBossHeadCharge runs twice before a stop, and that earlier charge could never be stopped selectively.

There are several edge cases. MasterAudio.PlaySound can return null, or a result with no ActingVariation, when nothing actually played, for example when the group is missing or at its voice limit. I record a result only when both are non-null, so the stop loop never dereferences a null result. ActingVariation is a Unity object, so if its GameObject is destroyed, for instance when the scene changes, the overloaded == null check reports it as null. Two places handle this. The stop loop skips such entries, and PlayDesertBossHeadCharge prunes them with RemoveAll before adding a new one, so a component that plays charges but never stops them does not build up dead handles.

One limitation stays. MasterAudio pools its variations under the sound group. If one of our charges has already finished and its variation has been reused for another charge instance before we stop, that instance may be stopped too. A reused variation would still belong to the charge group, so the worst case is stopping a different charge and never an unrelated sound. This is the same kind of exposure idleResult already has. I accept it rather than pulling in more of the MasterAudio API.

Here is an example. Boss A and boss B each have this component, and each calls PlayDesertBossHeadCharge, so two charge instances play. Boss A then calls StopDesertBossCharge. Under the present lines, StopAllOfSound("desert_dungeon_boss_head_charge") ends both instances. Under the new lines with stopOnlyOwnCharges false, the result is the same: both end, and A's list is emptied. With stopOnlyOwnCharges true on A, only the one instance in A's list is stopped. B's charge keeps playing until B stops it, and B's own list still holds it. A second example: A calls PlayDesertBossHeadCharge three times and then stops with the flag on. All three tracked instances are stopped, and the list is empty again, ready for the next charge.

The other charge methods do not change. PlayDesertBossHeadChargeStart and PlayDesertBossHeadChargeStop remain one-shots. OnDestroy keeps stopping only the idle and the lava beam. I leave charge handling at destruction as it is, because the task only asks about the narrower stop. The file header promises that charges are silenced together by name, which is now true only by default, so I reword that sentence to mention the option. The new field and the list get summary comments in the style the other fields already use.

A test should check three things. With the flag off, a stop still silences charges started by a second component. With the flag on, the second component's charge survives while the first component's charges all stop. A result whose variation was destroyed before the stop is skipped without error, and the list is empty after any stop.

@@ -2,12 +2,14 @@
  * Fires the desert boss's one-shot sounds unpositioned and manages a single head-idle sound that
  * plays at this transform. The idle sound starts only while the assigned boss exists and its stats
  * report it alive. Each new idle replaces any earlier tracked instance, and destruction fades the
- * idle and then stops it. Charge sounds are fired one by one and silenced together by name.
+ * idle and then stops it. Charge sounds are fired one by one and, by default, silenced together by
+ * name; with stopOnlyOwnCharges set, only the charge instances this component started are stopped.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SoundsDesertBoss : MonoBehaviour
 {   
@@ -21,6 +23,17 @@
     /// and the stop.
     /// </summary>
     PlaySoundResult idleResult;
+    /// <summary>
+    /// When true, StopDesertBossCharge stops only the charge instances started through this
+    /// component instead of every instance of the charge sound. Off by default, which keeps the
+    /// stop-by-name behaviour.
+    /// </summary>
+    public bool stopOnlyOwnCharges = false;
+    /// <summary>
+    /// Charge instances started by PlayDesertBossHeadCharge since the last StopDesertBossCharge.
+    /// Tracked whether or not stopOnlyOwnCharges is set, so the option can be switched at runtime.
+    /// </summary>
+    List<PlaySoundResult> chargeResults = new List<PlaySoundResult>();
     /// <summary>
     /// Only destruction stops the idle sound here; disabling the object leaves it playing.
     /// </summary>
@@ -113,7 +126,12 @@
     }
     public void PlayDesertBossHeadCharge()
     {
-        MasterAudio.PlaySound("desert_dungeon_boss_head_charge");
+        PlaySoundResult result = MasterAudio.PlaySound("desert_dungeon_boss_head_charge");
+        if(result!=null && result.ActingVariation!=null){
+            // Drop entries whose variation object no longer exists before tracking the new one.
+            chargeResults.RemoveAll(r => r.ActingVariation==null);
+            chargeResults.Add(result);
+        }
     }
     public void PlayDesertBossHeadChargeStop()
     {
@@ -121,7 +139,17 @@
     }
     public void StopDesertBossCharge()
     {
-        // Stops every instance of the charge sound, including ones started by other objects.
-        MasterAudio.StopAllOfSound("desert_dungeon_boss_head_charge");
+        if(stopOnlyOwnCharges){
+            // Stops only the charge instances this component started; others keep playing.
+            foreach(PlaySoundResult result in chargeResults){
+                if(result.ActingVariation!=null){
+                    result.ActingVariation.Stop();
+                }
+            }
+        }else{
+            // Stops every instance of the charge sound, including ones started by other objects.
+            MasterAudio.StopAllOfSound("desert_dungeon_boss_head_charge");
+        }
+        chargeResults.Clear();
     }
 }
